Buttons made through the kit with a label show that label in their top-left corner rather than in the middle. Both kinds of labelled button should centre their text on the button face, since the labels are single letters or short words meant to read as the button's caption. Plain texts, such as dialog lines and timers, should keep their current alignment.

Both Button and UButton create their label in the same way. They call Text with the name plus "Label", the button's transform as parent, an offset of 0,0 and the button's own width and height. The label's rect therefore covers the button exactly. Text sets only the string and turns off raycasting. It leaves alignment alone, so the label keeps TextMeshPro's default alignment, which is top left. The rect is in the right place, but the glyphs start in its upper-left corner. A game-scene button that is 110 by 110 with a one-letter label taken from the key name draws that letter against the top and left edges today. It should sit in the middle of the square.

I don't want to change Text itself. It also builds the dialog line inside its box, the reward timer text and other free labels. Those callers rely on today's alignment, and centring them all would change screens that have nothing wrong with them. The fault belongs to button labels only, so the fix belongs there. I also don't want to set alignment separately in Button and UButton, because the two already share their label layout line for line. Copying one more setting into each would let them drift apart. I'll add a small private helper next to UButton. It makes the label with the same name, parent, offset and size as today and also sets the alignment to centre. Both button kinds will call it. Because it is private, no caller's view of the class changes.

Nothing else about the label changes. The object is still named name plus "Label", it is still a child of the button, it is still sized w by h, and Text still turns raycasting off. Clicks therefore still land on the button's image below it, as the comment in Text says. A null label still creates no label object. An empty string still creates one, now centred. UButton's summary says it has the same layout as Button, and that stays true since both go through the helper. No comment becomes false. The helper's own comment will say why the alignment is set, so nobody later removes the setting as redundant. Buttons created without a label, like the potion ad button or the row buttons in the panels, are not affected.

A test should build a button of each kind with a label. It should check that the child named name plus "Label" exists, has the button's size and reports centre alignment. It should also check that a plain Text created directly still has the default alignment, so the fix does not spread beyond buttons.

As an example, Kit.Button("Menu", canvas, 290, -180, 110, 110, "M") gives a MenuLabel child of 110 by 110 at 0,0 whose "M" currently sits at the top left. With the helper it is centred both ways. Kit.UButton("Ok", parent, 0, 0, 120, 80, "OK") behaves the same way for its OkLabel.

@@ -111,7 +111,7 @@
         public static ZButton Button(string name, Transform parent, float x, float y, float w, float h, string label = null)
         {
             var button = Img(name, parent, x, y, w, h).gameObject.AddComponent<ZButton>();
-            if (label != null) Text(name + "Label", button.transform, 0, 0, label, w, h);
+            if (label != null) Label(name, button.transform, label, w, h);
             return button;
         }
 
@@ -124,8 +124,20 @@
             var img = Img(name, parent, x, y, w, h);
             var button = img.gameObject.AddComponent<Button>();
             button.targetGraphic = img;
-            if (label != null) Text(name + "Label", button.transform, 0, 0, label, w, h);
+            if (label != null) Label(name, button.transform, label, w, h);
             return button;
+        }
+
+        /// <summary>
+        /// The caption both button kinds share: a Text covering the whole button, centred both ways.
+        /// TextMeshPro starts text at the top left, which would leave the caption in the button's
+        /// corner, so the alignment is set here rather than in Text, whose other uses keep it.
+        /// </summary>
+        private static TextMeshProUGUI Label(string name, Transform button, string label, float w, float h)
+        {
+            var t = Text(name + "Label", button, 0, 0, label, w, h);
+            t.alignment = TextAlignmentOptions.Center;
+            return t;
         }
 
         public static PanelAni Ani(GameObject go, float hideY)
